Update notices can be silently lost. When the updater applies an update, the user is told to restart only if the owner form already exists and has a window handle. The main window sets itself as owner and starts the updater, probably before its handle exists, so an update applied early in startup is never announced. Applied updates should be kept until a form can show them, and then shown on its UI thread. Several updates to the same application should announce only the newest version. Notices that arrive while one is on screen should not pile up as stacked boxes.

Today the handler that the updater calls after it applies an update builds one message from the application name and version. It posts that message to the owner form, but only when `_msgBoxOwner` is set and `_msgBoxOwner.IsHandleCreated` is true. In every other case the message is dropped, and the comment above the condition says so openly. Nothing retries and nothing records that a notice was owed. The update itself still takes effect on the next start, but the user is never told to restart, which is the one thing the notice is for.

The dropped case is probably the common one at startup rather than a rare corner. The main form creates the updater, sets `MsgBoxOwner = this` and calls `ReStartUpdate`. If that happens in the constructor or early in loading, the form has no window handle yet. The updater applies any pending update right after it starts, so that is exactly when the event is most likely to fire. The first update a user receives after a release is the one most likely to vanish.

Here is a concrete case. Say an application "Demo" is updated to version 2.1 before the main form's handle exists. Today `IsHandleCreated` is false, the condition fails and no box ever appears. With the new code, "Demo 已更新到版本 2.1，重新启动程序后生效。" is queued. It is shown as soon as the form's `HandleCreated` event fires. If "Demo" is then updated again to 2.2 before the form is ready, the queue holds one entry for "Demo" with the 2.2 text, and the user sees a single line about 2.2. If applications "A" and "B" are both updated while nothing can show them, one box appears with two lines joined by `Environment.NewLine`, in the order the applications were first updated. When the owner already has a handle and one update arrives, the box is the same as today: same text, same caption "自动更新", same buttons and icon, shown on the owner's UI thread.

I keep the queue as a `List<string>` of application names, which fixes the order, plus a `Dictionary<string, string>` from name to the latest message. A plain list of messages would announce stale versions. A dictionary alone would lose the order. The key is `e.ApplicationName ?? string.Empty`, so a missing name cannot make the dictionary throw on the updater's thread. The message is still formatted at the moment the event fires, exactly as now, so the text does not change.

The event is raised on whatever thread the updater uses, while showing happens on the UI thread, so both collections sit behind a private `_noticeLock`. The handler only enqueues under the lock and then asks for the queue to be posted. Reading `_msgBoxOwner` from the updater thread is a single reference read. I copy it into a local once, so the null check, the handle check and the `BeginInvoke` all act on the same form, even if the property is reassigned meanwhile.

There are two routes by which a queued notice gets posted later. First, the `MsgBoxOwner` setter now subscribes to the new owner's `HandleCreated` event, unsubscribes from the old owner's, and posts at once if the new owner already has a handle. Second, the `HandleCreated` handler posts whenever the owner's handle comes into being. I considered polling from the updater thread, or posting from `StartUpdate`, but both are weaker. Polling wastes a thread on waiting. `StartUpdate` runs only when the updater is started, and often before the handle exists, which is the very problem. The handle event is the moment the form first becomes able to receive `BeginInvoke`, so it is the natural trigger. If the setter is given the owner it already holds, it returns early, so repeated assignment cannot stack duplicate subscriptions.

There is still a race between the handle check and `BeginInvoke`, because the form can be closing on another thread. Today that race could surface as an `InvalidOperationException` on the updater's thread. Now I catch exactly that exception around `BeginInvoke` and leave the notices queued. A later handle, or a new owner, will post them again. I catch nothing broader, because any other failure still means a real fault.

On the UI thread, the posted work takes everything in the queue under the lock, clears it, releases the lock and only then shows the box. The modal box therefore never holds the lock the updater thread needs. Several posts may be in flight, for example one from `HandleCreated` and one from an update that arrived at the same moment. The first to run empties the queue, and the later ones find nothing and return, so the user sees no empty or duplicate boxes.

A modal message box pumps messages. Without care, a notice posted while a box is open would open a second box on top of the first. A `_showingNotices` flag, which is only ever touched on the UI thread, makes such re-entrant calls return at once. The outer call loops after its box closes and picks up anything that queued in the meantime. The flag is reset in a `finally`, so an exception from `MessageBox.Show` cannot leave notices blocked for good.

The box is shown against the form the work was posted to, which is captured when posting. If the owner is changed while a post is pending, that one box still appears over the form that was the owner when it was posted. I think that is the right reading: the form had a live handle at that moment.

Several parts of the class stay exactly as they are: `ReportState`, the start, stop and restart methods, `Interval` and `LogFile`, and the `UpdaterArgs` type. The state callback and the configuration editing have nothing to do with notices. The only visible difference for callers is that assigning `MsgBoxOwner` may now show pending notices, and that the owner form gains one `HandleCreated` subscription. The getter returns the same reference as before.

Two comments become false and must change. The file header says a notice "is posted" when an update is applied. It now has to say that the notice is queued and shown once an owner with a handle exists. The comment in the event handler that says the notice "is dropped" goes away with the condition it described. The new methods carry their own short explanations, in the same plain style as the rest of the file. `System.Collections.Generic` becomes a new import. The anonymous delegate already in use shows the code targets a compiler that supports generics and `??`.

A test should pin down a few things. Raising an applied-update notice while the owner is null, then assigning an owner whose handle already exists, shows exactly one box. Assigning an owner without a handle and then creating the handle shows the queued notice. Two notices for the same application before any owner exists produce a single line with the later version. Two different applications produce one box with two lines in arrival order. A notice that arrives while a box is open appears after that box closes, not on top of it. The existing tests of `Interval` and `LogFile` touch none of this and should pass unchanged.

@@ -2,10 +2,12 @@
  * Drives the application updater component: it starts and stops the updater, reports whether it is
  * running, and edits the update interval and log path. Those settings live in the application's
  * own configuration file. The same file path is used by the updater, by the ConfigFile editor and
- * by the direct XML read of the log path. When an update is applied, a notice is posted to the
- * owner form's UI thread.
+ * by the direct XML read of the log path. When an update is applied, a notice is queued and shown
+ * on the owner form's UI thread as soon as there is an owner with a window handle; notices that
+ * arrive before then are kept rather than lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Config;
@@ -45,6 +47,16 @@
 		private string _configFile;
 		private Form _msgBoxOwner;
 		private UpdaterCallBackHandle _updaterStateCallBack;
+		// Notices for applied updates that have not been shown yet, one per application, in the order
+		// the applications were first updated. A later update of the same application replaces the
+		// earlier text, so only the newest version is announced. The updater raises its event on its
+		// own thread, so both collections are guarded by _noticeLock.
+		private List<string> _pendingApplications = new List<string>();
+		private Dictionary<string, string> _pendingNotices = new Dictionary<string, string>();
+		private object _noticeLock = new object();
+		// Set on the UI thread while a notice box is open, so notices that arrive meanwhile are shown
+		// after it closes instead of stacking further boxes on top of it.
+		private bool _showingNotices;
 
 		public SelfUpdater()
 		{
@@ -58,7 +70,25 @@
 		public Form MsgBoxOwner
 		{
 			get { return _msgBoxOwner; }
-			set { _msgBoxOwner = value; }
+			set
+			{
+				if (_msgBoxOwner == value)
+					return;
+				if (_msgBoxOwner != null)
+					_msgBoxOwner.HandleCreated -= new EventHandler(OnOwnerHandleCreated);
+				_msgBoxOwner = value;
+				if (_msgBoxOwner != null)
+				{
+					// An owner without a handle yet shows the queued notices once its handle exists.
+					_msgBoxOwner.HandleCreated += new EventHandler(OnOwnerHandleCreated);
+					PostPendingNotices();
+				}
+			}
+		}
+
+		private void OnOwnerHandleCreated(object sender, EventArgs e)
+		{
+			PostPendingNotices();
 		}
 
 		public UpdaterCallBackHandle UpdaterStateCallBack
@@ -142,11 +172,75 @@
 		private void OnUpdateApplied(object sender, UpdateAppliedEventArgs e)
 		{
 			string message = string.Format("{0} 已更新到版本 {1}，重新启动程序后生效。", e.ApplicationName, e.Version);
-			// BeginInvoke needs the owner's window handle, so with no owner or no handle yet the
-			// notice is dropped. Otherwise the message box runs on the owner's UI thread,
-			// whichever thread raised the event.
-			if (_msgBoxOwner != null && _msgBoxOwner.IsHandleCreated)
-				_msgBoxOwner.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(_msgBoxOwner, message, "自动更新", MessageBoxButtons.OK, MessageBoxIcon.Information); }));
+			// The notice is queued first, whichever thread raised the event, so it survives until an
+			// owner with a window handle can show it.
+			string application = e.ApplicationName ?? string.Empty;
+			lock (_noticeLock)
+			{
+				if (!_pendingNotices.ContainsKey(application))
+					_pendingApplications.Add(application);
+				_pendingNotices[application] = message;
+			}
+			PostPendingNotices();
+		}
+
+		/// <summary>
+		/// Asks the owner's UI thread to show the queued notices. Without an owner or its window handle
+		/// the notices stay queued; the owner's HandleCreated event or a new owner posts them later.
+		/// </summary>
+		private void PostPendingNotices()
+		{
+			Form owner = _msgBoxOwner;
+			if (owner == null || !owner.IsHandleCreated)
+				return;
+			lock (_noticeLock)
+			{
+				if (_pendingApplications.Count == 0)
+					return;
+			}
+			try
+			{
+				owner.BeginInvoke(new MethodInvoker(delegate { ShowPendingNotices(owner); }));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; the notices stay queued for the
+				// next handle.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the owner's UI thread: shows every queued notice in one message box, and keeps
+		/// showing until the queue is empty, so notices that arrive while a box is open follow it.
+		/// </summary>
+		private void ShowPendingNotices(Form owner)
+		{
+			if (_showingNotices)
+				return;
+			_showingNotices = true;
+			try
+			{
+				while (true)
+				{
+					string text;
+					lock (_noticeLock)
+					{
+						if (_pendingApplications.Count == 0)
+							return;
+						string[] messages = new string[_pendingApplications.Count];
+						for (int i = 0; i < messages.Length; i++)
+							messages[i] = _pendingNotices[_pendingApplications[i]];
+						_pendingApplications.Clear();
+						_pendingNotices.Clear();
+						text = string.Join(Environment.NewLine, messages);
+					}
+					MessageBox.Show(owner, text, "自动更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			finally
+			{
+				_showingNotices = false;
+			}
 		}
 	}
 }
